News only offers shortened text at fixed lengths: the title cut after 10 characters and the content after 100. Pages that need a different length, such as a wider list or a short preview in a sidebar, cannot ask the entity for one. They must repeat the cutting logic themselves. Callers should be able to request a shortened title or content at any length, using the same "..." convention. The existing shortened properties must keep their current results.

TitleSubStr and ContentSubStr each hard-code a length. TitleSubStr checks Title against 10 and ContentSubStr checks Content against 100. Past that length they return the first 10 or 100 characters plus "...". Otherwise they return the text unchanged. The rule is fine, but it is locked to those two numbers. A view that wants a 20-character title or a 40-character teaser has to copy the Substring logic, and then the entity no longer owns how its text is shortened.

I will add two public methods that take the maximum length as a parameter, one for the title and one for the content. The existing properties will call them with 10 and 100. I considered turning the numbers into settable properties on the entity instead. That would put display state on an ActiveRecord object, where it does not belong, and one instance could serve only one length at a time. A parameter keeps the entity stateless and lets one page ask for several lengths. Methods also cannot be picked up by ActiveRecord mapping, so the stored format is untouched.

The methods keep the current behaviour exactly. The title version still returns a null Title as it is. The content version still reads Content.Length directly, so a null Content throws just as ContentSubStr does today. Turning that into a silent null is a separate decision, and the existing comment already states that ValidateRules requires Content to be non-empty. A negative maxLength would make Substring throw with a confusing message, so both methods check it first and throw ArgumentOutOfRangeException naming maxLength. I write it as System.ArgumentOutOfRangeException so the file needs no new using line. A maxLength of 0 is allowed: any non-empty text becomes just "...". The comments move onto the new methods and talk about maxLength instead of the fixed numbers, so they stay true.

Some examples. A 16-character title "ABCDEFGHIJKLMNOP" gives "ABCDEFGHIJ..." from TitleSubStr both now and afterwards. GetTitleSubStr(5) on the same title gives "ABCDE...", and GetTitleSubStr(20) returns it whole. For a 50-character Content, ContentSubStr returns all 50 characters today and still does. GetContentSubStr(30) returns the first 30 characters followed by "...".

Nothing else needs to change. The component code only works with Title and Organization for existence checks, and no property name or mapping attribute moves. Tests should check these cases:
- TitleSubStr and ContentSubStr give the same strings as before at lengths just under, at, and just over 10 and 100.
- The new methods cut at exactly maxLength, and text whose length equals maxLength comes back unchanged.
- A null Title passes through.
- A negative maxLength throws ArgumentOutOfRangeException.
- maxLength 0 yields "..." for non-empty text.

@@ -30,15 +30,24 @@
         /// </summary>
         public string TitleSubStr
         {
-            get
-            {
-                // A title longer than 10 characters keeps its first 10 plus "...", so the result
-                // is at most 13 characters. A null Title, which ValidateRules allows, is returned
-                // as it is.
-                if (Title != null && Title.Length > 10)
-                    return Title.Substring(0, 10) + "...";
-                else return Title;
-            }
+            get { return GetTitleSubStr(10); }
+        }
+
+        /// <summary>
+        /// 标题（按指定长度缩略）
+        /// </summary>
+        /// <param name="maxLength">保留的最大字符数</param>
+        public string GetTitleSubStr(int maxLength)
+        {
+            if (maxLength < 0)
+                throw new System.ArgumentOutOfRangeException("maxLength");
+
+            // A title longer than maxLength characters keeps its first maxLength plus "...", so the
+            // result is at most maxLength + 3 characters. A null Title, which ValidateRules allows,
+            // is returned as it is.
+            if (Title != null && Title.Length > maxLength)
+                return Title.Substring(0, maxLength) + "...";
+            else return Title;
         }
 
         private string keyword;
@@ -76,14 +85,23 @@
         /// </summary>
         public string ContentSubStr
         {
-            get
-            {
-                // Content over 100 characters is cut to 100 plus "...". ValidateRules requires
-                // Content to be non-empty.
-                if (Content.Length > 100)
-                    return Content.Substring(0, 100) + "...";
-                else return Content;
-            }
+            get { return GetContentSubStr(100); }
+        }
+
+        /// <summary>
+        /// 内容（按指定长度缩略）
+        /// </summary>
+        /// <param name="maxLength">保留的最大字符数</param>
+        public string GetContentSubStr(int maxLength)
+        {
+            if (maxLength < 0)
+                throw new System.ArgumentOutOfRangeException("maxLength");
+
+            // Content over maxLength characters is cut to maxLength plus "...". ValidateRules
+            // requires Content to be non-empty.
+            if (Content.Length > maxLength)
+                return Content.Substring(0, maxLength) + "...";
+            else return Content;
         }
 
         private User creater;
